If saving the health state fails partway, for example when the disk is full, the state file is left truncated. The next start then discards the whole state: crash history, alert cooldowns and disk error baselines. Saving should never destroy the last good state, and loading should recover from a previous copy.

Today `Save` calls `File.WriteAllText` straight on the state file. That call truncates the file before it writes, so an `IOException` in the middle of the write is swallowed, as the comment promises, but it leaves a half-written or empty file. On the next start `Load` hits a `JsonException` and falls back to `new HealthState()`. `LastAlert` comes back empty, so cooldowns reset and cards can repeat. `DiskReadErrors` comes back empty as well, and the rules probably only raise a read-error card when a previous count exists, so that baseline is silently lost. For example, a truncated file containing `{"CrashTimes":{` gives a fresh state today.

I want two things. `Save` writes to `path + ".tmp"` first. It then swaps that file in with `File.Replace`, which keeps the old file as `path + ".bak"`. When no state file exists yet it uses `File.Move`. A failed write can then only damage the temp file. `Load` tries the main file, then the backup, then a fresh state. I prefer this to writing straight to the backup and keeping two copies in sync by hand, because Replace swaps the files in one step on the platform this service targets. I keep the same exception filter in both places, so serialization errors still reach the caller as they do now.

To keep `Load` readable, the read and deserialize step moves into a private helper. It returns null for a missing file, an IO or access error, corrupt JSON, or a JSON literal null. One behaviour changes slightly: a main file holding `null` now falls through to the backup instead of going straight to a fresh state. That is the better outcome. The clamp of `LastCheck` to `bootTime` runs after whichever source wins, so the guarantee in that comment still holds. The doc comment on `Load` has to mention the backup.

Edge cases. A leftover `.tmp` from an earlier failed save is simply overwritten on the next save. The first save ever has no file to replace, so it moves the temp file into place and no backup exists yet. Tests should cover three cases: a corrupt main file with a valid backup loads the backup's values; a corrupt main file without a backup gives a fresh state with `LastCheck == bootTime`; and two saves in a row leave the first state in `.bak`.

@@ -71,22 +71,27 @@
 
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
-    /// <summary>읽기·JSON 손상이면 기본값으로 폴백. null 대신 기본값을 준다.</summary>
-    public static HealthState Load(string path, DateTime bootTime)
+    /// <summary>파일이 없거나 읽기·JSON 손상이거나 JSON null이면 null.</summary>
+    static HealthState? TryRead(string path)
     {
-        HealthState st;
         try
         {
-            // Deserialize returns null when the file holds the JSON literal null, so that case
-            // also falls back to a fresh state.
-            st = File.Exists(path)
-                ? JsonSerializer.Deserialize<HealthState>(File.ReadAllText(path), Json) ?? new HealthState()
-                : new HealthState();
+            return File.Exists(path) ? JsonSerializer.Deserialize<HealthState>(File.ReadAllText(path), Json) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            st = new HealthState();
+            return null;
         }
+    }
+
+    /// <summary>
+    /// 읽기·JSON 손상이면 Save가 남긴 백업(경로 + ".bak")을 읽고, 그것도 안 되면 기본값으로 폴백. null 대신 기본값을 준다.
+    /// </summary>
+    public static HealthState Load(string path, DateTime bootTime)
+    {
+        // A missing, unreadable or corrupt main file (or one holding the JSON literal null)
+        // falls back to the backup, then to a fresh state.
+        var st = TryRead(path) ?? TryRead(path + ".bak") ?? new HealthState();
 
         // A fresh or fallback state has LastCheck at DateTime.MinValue, so after this clamp
         // LastCheck is never earlier than bootTime.
@@ -101,7 +106,15 @@
     public void Save(string path)
     {
         // Only IO and access errors are swallowed; any other exception still reaches the caller.
-        try { File.WriteAllText(path, JsonSerializer.Serialize(this, Json)); }
+        // Write to a temp file first so a failed write never truncates the saved state; the
+        // previous file is kept as path + ".bak" for Load to fall back on.
+        var tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            if (File.Exists(path)) File.Replace(tmp, path, path + ".bak");
+            else File.Move(tmp, path);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
